TBrStudyInfo keeps a From and a To value beside every amount and every date, but the class only stores them. Anyone holding a record with bounds filled in has to compare all seven pairs by hand and remember which values mean "not set". A reversed pair such as From 10 and To 5 also goes unnoticed. Let a record say whether a single value, or a whole other study record, falls inside its bounds, with both ends inclusive and unset bounds ignored. Let it also say which pairs are reversed. Storing and saving must stay as they are.

The class carries seven pairs of bounds: integral, question amount, answer amount, adopted amount, opening date, make time and edit time. Each bound is a plain field behind a plain property, and the setters I am working next to, such as the one for ToIntegral, assign the value and do nothing else. The comment on the amount fields says outright that no code in the class compares a bound with its amount or checks that From is not above To. So the data for a range test is all here, and the test itself is missing.

What makes this more than a convenience is the unset marker. The default constructor starts every amount and both of its bounds at decimal.MinValue, so that an explicit 0 stays distinguishable from a value never set. The From and To dates start at DateTime.MinValue. A caller who writes the obvious comparison gets the lower bound right by luck, since nothing is below MinValue, and gets the upper bound wrong.

Take a record with FromIntegral set to 10 and ToIntegral left alone, and a study whose Integral is 50. Under the present lines the two properties return 10 and decimal.MinValue, and a direct test of 50 >= From and 50 <= To is false, because 50 is not below decimal.MinValue. The intended answer is surely yes: there is no upper limit. With the new IsIntegralInRange the call with 50 returns true and the call with 9 returns false. The knowledge of the marker belongs in the class that chooses it.

I want one check per pair, taking the value as an argument, and one check that takes a whole TBrStudyInfo and requires all seven to pass. The per-pair checks sit directly after the To property they depend on, so someone reading the bounds finds their meaning in the same spot. The whole-record check, IsInRange, reads the other record's main values and holds them against this record's bounds. The other record's own From and To values play no part, and neither do this record's main values.

I consider making the whole-record check also compare codes, school stage, fail flag and remark, turning it into a full matching routine. I decide against it. Whether an empty StaffCode means "any", or whether Remark should match in full or in part, is not settled by anything in these lines, and I would be inventing rules. The From and To pairs have only one sensible reading.

The rule for the ends is inclusive on both sides. With From 10 and To 20, the values 10 and 20 are inside while 9.99 and 20.01 are outside. For dates the comparison is on the exact moment, and I leave it so on purpose. If ToMakeTime is midnight at the start of 31 March, a make time of 09:30 that day is outside. Stretching a To date to the end of its day would be a guess about what the caller means, and a caller who wants the whole day can set the bound accordingly.

The less obvious case is a value that is itself unset. If only ToIntegral is set, say to 100, and the other record's Integral is still decimal.MinValue, a bare comparison says the value is below 100 and lets it in. That is misleading, because the record has no integral at all. So once either bound is set, an unset value is outside. When neither bound is set, everything is inside, unset values included, so a freshly constructed record accepts any other record.

Reversed pairs need a deliberate answer. With From 10 and To 5 no value can satisfy both ends: 7 fails the lower bound and 12 fails the upper one. I keep that plain result and do not swap the bounds silently, since a swap would hide the mistake. But an empty result does not explain itself, so GetReversedRanges returns the names of the pairs whose From is above their To. For that record it returns a single entry, "Integral", and for a record with no such pair it returns an empty array.

Returning names costs little more than returning a flag and tells the caller which input to correct. The names are the main property names, in the order the fields are declared. A pair with only one bound set must never be reported, and here the marker matters again: From 10 with an unset To is numerically above it. Checking that To is set is enough, because an unset From is the smallest possible value and can never exceed anything.

The obvious alternative is to reject a reversed pair in the setters. I avoid that because it would change what existing callers can do today. Setting From first and To afterwards passes through intermediate states, for instance when a pair of 1 and 5 is moved to 10 and 20, and a throwing setter would break on the first assignment. It would also treat values set through properties differently from values restored straight into the fields. Storage stays permissive and the question is asked separately.

The additions are methods and not properties. A record like this is probably handed to code that walks public properties, such as grids or binders, and a computed property would turn up there as if it were a stored value. Methods keep the record's visible data as it is. No field is added either, so nothing that is saved or loaded needs to know about any of this.

The comparison is written once for decimal and once for DateTime, as private static overloads. A generic helper could cover both, but it would need the marker passed in as a further argument on every call, and two short overloads are easier to read beside the rest of this file. DateTime comparison looks only at the clock value and not at whether it is local or UTC, so bounds and values have to be given on the same footing, just as with any direct comparison.

A null argument to IsInRange throws ArgumentNullException. Answering false would make a missing record look like one that was examined and found outside. The comment on the amount fields becomes untrue as soon as the class compares bounds, so it has to be reworded, and the notes on the date fields and in the default constructor should say that the starting value now also means "no bound". What CreateStudyInfo does with the record it receives is unaffected, since no existing member behaves differently.

Tests should pin both inclusive ends, each single-sided range, a new record accepting everything, and an unset value being refused once any bound exists. The last deserves its own case with only the upper bound set, because that is where a naive comparison goes wrong. For whole records, one test per pair should put exactly that value outside and expect false, which catches a crossed field. For reversed pairs I would check an equal From and To, a lone From, and two reversed pairs at once, with the names coming back in declared order.

@@ -39,9 +39,9 @@
 		private string						m_strClassId;
 		/// <summary>
 		/// Each of the four amounts (integral, question, answer, adopted) is a decimal followed by
-		/// a From and a To decimal. No code in this class compares a bound with its amount or
-		/// checks that From is not above To, so a pair such as From 10 and To 5 is stored and saved
-		/// exactly as given.
+		/// a From and a To decimal. The setters and the save methods compare nothing, so a pair
+		/// such as From 10 and To 5 is stored and saved exactly as given. The range checks read a
+		/// pair as inclusive bounds, and GetReversedRanges names each pair whose From is above To.
 		/// </summary>
 		private decimal						m_decIntegral;
 		private decimal						m_decFromIntegral;
@@ -59,7 +59,8 @@
 		/// Opening date, make time and edit time each come with a From and a To DateTime. The
 		/// default constructor does not assign the six From/To dates, but they still start at
 		/// default(DateTime), which equals DateTime.MinValue, the same value the constructor gives
-		/// the three main dates.
+		/// the three main dates. The range checks read that value in a From or To date as no bound
+		/// on that side.
 		/// </summary>
 		private DateTime					m_OpeningDate;
 		private DateTime					m_FromOpeningDate;
@@ -109,7 +110,8 @@
 			m_strClassId				= string.Empty;
 			// Every amount and its two bounds start at decimal.MinValue rather than 0. An amount
 			// set explicitly to 0 therefore stays distinguishable from one never set: a new object
-			// reports QuestionAmount == decimal.MinValue until QuestionAmount = 0 is assigned.
+			// reports QuestionAmount == decimal.MinValue until QuestionAmount = 0 is assigned. The
+			// range checks read a bound that still holds decimal.MinValue as no bound on that side.
 			m_decIntegral				= decimal.MinValue;
 			m_decFromIntegral			= decimal.MinValue;
 			m_decToIntegral				= decimal.MinValue;
@@ -294,6 +296,16 @@
 		}
 
 		/// <summary>
+		/// 积分是否在范围内
+		/// </summary>
+		/// <param name="integral">积分</param>
+		/// <returns>在范围内返回true</returns>
+		public bool IsIntegralInRange(decimal integral)
+		{
+			return IsValueInRange(integral, m_decFromIntegral, m_decToIntegral);
+		}
+
+		/// <summary>
 		/// 提问数量
 		/// </summary>
 		public decimal QuestionAmount
@@ -321,6 +333,16 @@
 		}
 
 		/// <summary>
+		/// 提问数量是否在范围内
+		/// </summary>
+		/// <param name="questionAmount">提问数量</param>
+		/// <returns>在范围内返回true</returns>
+		public bool IsQuestionAmountInRange(decimal questionAmount)
+		{
+			return IsValueInRange(questionAmount, m_decFromQuestionAmount, m_decToQuestionAmount);
+		}
+
+		/// <summary>
 		/// 回答数量
 		/// </summary>
 		public decimal AnswerAmount
@@ -348,6 +370,16 @@
 		}
 
 		/// <summary>
+		/// 回答数量是否在范围内
+		/// </summary>
+		/// <param name="answerAmount">回答数量</param>
+		/// <returns>在范围内返回true</returns>
+		public bool IsAnswerAmountInRange(decimal answerAmount)
+		{
+			return IsValueInRange(answerAmount, m_decFromAnswerAmount, m_decToAnswerAmount);
+		}
+
+		/// <summary>
 		/// 被采纳数量
 		/// </summary>
 		public decimal AdoptedAmount
@@ -375,6 +407,16 @@
 		}
 
 		/// <summary>
+		/// 被采纳数量是否在范围内
+		/// </summary>
+		/// <param name="adoptedAmount">被采纳数量</param>
+		/// <returns>在范围内返回true</returns>
+		public bool IsAdoptedAmountInRange(decimal adoptedAmount)
+		{
+			return IsValueInRange(adoptedAmount, m_decFromAdoptedAmount, m_decToAdoptedAmount);
+		}
+
+		/// <summary>
 		/// 开通日期
 		/// </summary>
 		public DateTime OpeningDate
@@ -402,6 +444,16 @@
 		}
 
 		/// <summary>
+		/// 开通日期是否在范围内
+		/// </summary>
+		/// <param name="openingDate">开通日期</param>
+		/// <returns>在范围内返回true</returns>
+		public bool IsOpeningDateInRange(DateTime openingDate)
+		{
+			return IsValueInRange(openingDate, m_FromOpeningDate, m_ToOpeningDate);
+		}
+
+		/// <summary>
 		/// 是否不及格
 		/// </summary>
 		public CoBooleanType IsFail
@@ -447,6 +499,16 @@
 		}
 
 		/// <summary>
+		/// 制表时间是否在范围内
+		/// </summary>
+		/// <param name="makeTime">制表时间</param>
+		/// <returns>在范围内返回true</returns>
+		public bool IsMakeTimeInRange(DateTime makeTime)
+		{
+			return IsValueInRange(makeTime, m_FromMakeTime, m_ToMakeTime);
+		}
+
+		/// <summary>
 		/// 修改人
 		/// </summary>
 		public string EditMan
@@ -480,6 +542,16 @@
 		{
 			get { return m_ToEditTime; }
 			set { m_ToEditTime = value; }
+		}
+
+		/// <summary>
+		/// 修改时间是否在范围内
+		/// </summary>
+		/// <param name="editTime">修改时间</param>
+		/// <returns>在范围内返回true</returns>
+		public bool IsEditTimeInRange(DateTime editTime)
+		{
+			return IsValueInRange(editTime, m_FromEditTime, m_ToEditTime);
 		}
 
 		/// <summary>
@@ -823,6 +895,147 @@
 		{
 			// The clone comes from the copy constructor.
 			return new TBrStudyInfo(this);
+		}
+
+		/// <summary>
+		/// 指定的学习信息是否在本对象的所有范围内
+		/// </summary>
+		/// <param name="record">要检查的学习信息</param>
+		/// <returns>全部在范围内返回true</returns>
+		public bool IsInRange(TBrStudyInfo record)
+		{
+			if (record == null)
+			{
+				throw new ArgumentNullException("record");
+			}
+			// The bounds come from this object and the main values from the record. The record's
+			// own From and To values are not looked at, and neither are this object's main values.
+			return IsIntegralInRange(record.Integral)
+				&& IsQuestionAmountInRange(record.QuestionAmount)
+				&& IsAnswerAmountInRange(record.AnswerAmount)
+				&& IsAdoptedAmountInRange(record.AdoptedAmount)
+				&& IsOpeningDateInRange(record.OpeningDate)
+				&& IsMakeTimeInRange(record.MakeTime)
+				&& IsEditTimeInRange(record.EditTime);
+		}
+
+		/// <summary>
+		/// 取得起止颠倒的范围名称
+		/// </summary>
+		/// <returns>起始值大于截止值的属性名称，没有时返回空数组</returns>
+		public string[] GetReversedRanges()
+		{
+			// A reversed pair lets no value through the range checks. The names returned are those
+			// of the main properties, in the order the fields are declared.
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			if (IsRangeReversed(m_decFromIntegral, m_decToIntegral))
+			{
+				names.Add("Integral");
+			}
+			if (IsRangeReversed(m_decFromQuestionAmount, m_decToQuestionAmount))
+			{
+				names.Add("QuestionAmount");
+			}
+			if (IsRangeReversed(m_decFromAnswerAmount, m_decToAnswerAmount))
+			{
+				names.Add("AnswerAmount");
+			}
+			if (IsRangeReversed(m_decFromAdoptedAmount, m_decToAdoptedAmount))
+			{
+				names.Add("AdoptedAmount");
+			}
+			if (IsRangeReversed(m_FromOpeningDate, m_ToOpeningDate))
+			{
+				names.Add("OpeningDate");
+			}
+			if (IsRangeReversed(m_FromMakeTime, m_ToMakeTime))
+			{
+				names.Add("MakeTime");
+			}
+			if (IsRangeReversed(m_FromEditTime, m_ToEditTime))
+			{
+				names.Add("EditTime");
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// 数值是否在范围内
+		/// </summary>
+		/// <param name="value">数值</param>
+		/// <param name="from">起始值</param>
+		/// <param name="to">截止值</param>
+		/// <returns>在范围内返回true</returns>
+		private static bool IsValueInRange(decimal value, decimal from, decimal to)
+		{
+			bool hasFrom				= from != decimal.MinValue;
+			bool hasTo					= to != decimal.MinValue;
+			if (!hasFrom && !hasTo)
+			{
+				return true;
+			}
+			// An unset value is outside as soon as one bound is set. Without this test it would
+			// pass every range that has only an upper bound.
+			if (value == decimal.MinValue)
+			{
+				return false;
+			}
+			if (hasFrom && value < from)
+			{
+				return false;
+			}
+			return !hasTo || value <= to;
+		}
+
+		/// <summary>
+		/// 时间是否在范围内
+		/// </summary>
+		/// <param name="value">时间</param>
+		/// <param name="from">起始时间</param>
+		/// <param name="to">截止时间</param>
+		/// <returns>在范围内返回true</returns>
+		private static bool IsValueInRange(DateTime value, DateTime from, DateTime to)
+		{
+			bool hasFrom				= from != DateTime.MinValue;
+			bool hasTo					= to != DateTime.MinValue;
+			if (!hasFrom && !hasTo)
+			{
+				return true;
+			}
+			// Same rule for an unset value as in the decimal overload. The bounds are exact
+			// moments, so a To at midnight leaves out the rest of that day.
+			if (value == DateTime.MinValue)
+			{
+				return false;
+			}
+			if (hasFrom && value < from)
+			{
+				return false;
+			}
+			return !hasTo || value <= to;
+		}
+
+		/// <summary>
+		/// 数值范围是否起止颠倒
+		/// </summary>
+		/// <param name="from">起始值</param>
+		/// <param name="to">截止值</param>
+		/// <returns>起始值大于截止值返回true</returns>
+		private static bool IsRangeReversed(decimal from, decimal to)
+		{
+			// Only To needs the unset test: an unset From is the smallest value there is.
+			return to != decimal.MinValue && from > to;
+		}
+
+		/// <summary>
+		/// 时间范围是否起止颠倒
+		/// </summary>
+		/// <param name="from">起始时间</param>
+		/// <param name="to">截止时间</param>
+		/// <returns>起始时间大于截止时间返回true</returns>
+		private static bool IsRangeReversed(DateTime from, DateTime to)
+		{
+			return to != DateTime.MinValue && from > to;
 		}
 
 		/// <summary>
